When an old configuration document does not have an outermost element named exactly Root, upgrading it to the next release breaks without saying what is wrong. The failure carries neither the path of the configuration nor the upgrade step, nor what was found in place of Root, although each step is already given the path. Whoever maintains the configuration has to guess. All three upgrade steps should refuse such a document at once, with an error that states the configuration path when known, the releases involved, and the outermost element actually present. Documents with a proper Root must convert exactly as today.

The three conversion steps all depend on one lookup, config.XPathSelectElement("./Root"), and none of them looks at whether it found anything. That call returns null when the outermost element is not named Root. In ConvertFrom20To21 the result goes straight into AddNodeWithIndent with a new Areas element; in the two later steps it is stored in rootElement and used the same way a few lines further down.

The weakness is what happens next. AddNodeWithIndent is not a member of XElement, so it must be an extension method, and calling one on null does not fail at the call itself. It probably fails inside that method, when the missing element is first touched, with a plain NullReferenceException. The person reading that learns nothing about the configuration. The information that would help is already there: every step receives configFilePath, and its own name states the two releases, yet neither reaches the error.

The later steps have a further twist. With no Root, the query for ./Root/OData also gives null, so the condition reads as "the section is missing" and the code goes on to add it. The same holds for ./Root/DataLayers in the last step. An absent Root is therefore mistaken for an incomplete one. In the first step the attribute queries under ./Root simply match nothing, and the trouble only surfaces when Areas is inserted, well away from its cause.

Take a document whose whole content is <Configuration/>, with the path app.xml, going through the first step. Today the lookup yields null, null is handed to AddNodeWithIndent, and the outcome is probably "Object reference not set to an instance of an object". With the change the step stops before any query runs, and the text is: The configuration file 'app.xml' cannot be converted from release 20 to release 21: it needs an outermost element named 'Root' without a namespace, but its outermost element is 'Configuration'.

A second input shows why the name has to be printed in full. <Root xmlns="urn:x"/> looks right to a human, but ./Root selects only an element without a namespace, so the lookup is null here as well. If I reported just the local name, the message would say that Root is needed and Root was found, which is worse than useless. Formatting config.Root.Name gives {urn:x}Root, and the wording "without a namespace" explains the mismatch. A lower-case <root/> is reported as 'root', which is enough to spot the difference in case.

I want one private helper, GetRootForConversion, that does the lookup and either returns the element or throws. Three separate null checks would repeat the same long message and drift apart over time. Another option is to check inside AddNodeWithIndent, but that method receives only the element and the node to add, so it knows neither the path nor the step, and it probably serves other code too. I also decide against falling back to config.Root whatever its name: the remaining queries still say ./Root, so the sections would be added to an element that the conversion cannot otherwise read, and a foreign document would be altered silently.

For the exception type I choose InvalidOperationException, which needs only the System namespace. An ArgumentException would blame the calling code for a bad parameter, while the real fault lies in the content of the document. The helper keeps the same XPath expression for its lookup, so what counts as a valid Root does not shift. In the first step the lookup moves to the top of the method and the element is reused for Areas. Removing attributes from descendants does not replace the Root element, so it is still the same object at that point.

Two edge cases deserve care. An XDocument built in memory can have no outermost element at all, in which case config.Root is null; the helper says that it has no outermost element and does not trip over the name. The path may also be null or empty, and then the message starts with "The configuration" and leaves out the quoted path, so no empty quotes appear. A null config still fails as a programming error, which I leave alone.

A caller notices one difference: the exception type and text for a document without Root. If AddNodeWithIndent happens to tolerate null, such a document passes quietly today and is refused afterwards, which is what is wanted. It still has to be checked that no surrounding code catches NullReferenceException for this case. Members used elsewhere, such as AppConfig.GetMenuItem, are not involved, and the signatures of the three steps stay as they are.

A test should run each step on a document with a wrong outermost name and pin the exception type, the path, both release numbers and the name found. It should also cover the namespaced Root, the empty document and the missing path. On the good side, a bare <Root/> must still gain Areas in the first step, OData in the second, and DataLayers, WebServices and LocaleMessages in that order in the third. The steps are private, so such a test probably has to go through reflection or through the code that runs them.

@@ -4,8 +4,10 @@
  * CodArea, SDP, CharNumber and Description attributes from fixed element sets found by XPath under
  * Root, and it inserts an empty Areas element. The two later steps only add empty top-level
  * sections under Root when they are missing. Every path is relative to the document, so only an
- * outermost element named Root is matched.
+ * outermost element named Root is matched. A document without one is rejected by every step with
+ * an error that names the configuration, the step and the element found instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,8 +25,13 @@
         /// has no effect. Besides these removals, it adds an empty Areas element under Root without
         /// first checking for an existing one, unlike the two later conversions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The document has no Root element.</exception>
         private static void ConvertFrom20To21(XDocument config, string configFilePath, bool splitXml = false)
         {
+            // Without a Root every query below would match nothing, so the document is rejected
+            // here rather than when the Areas element is inserted.
+            var rootElement = GetRootForConversion(config, configFilePath, 20, 21);
+
             // The matched elements are copied to a list before the loop, so removing attributes
             // cannot disturb the query result being iterated.
             config.XPathSelectElements("./Root/ESCodes/ESCode").ToList().ForEach(x =>
@@ -160,7 +167,7 @@
             });
 
             // Add the Areas info in the root element
-            config.XPathSelectElement("./Root").AddNodeWithIndent(new XElement("Areas"));
+            rootElement.AddNodeWithIndent(new XElement("Areas"));
 
             // Remove the size and the description of the columns
             config.XPathSelectElements("./Root/MenuItems/*/UIExtensions/AddGrid/AdvancedColumns/*").ToList().ForEach(x =>
@@ -195,8 +202,9 @@
         /// </summary>
         private static void ConvertFrom21To22(XDocument config, string configFilePath, bool splitXml = false)
         {
-            // Root is fetched before the check so that the same element receives the new node.
-            var rootElement = config.XPathSelectElement("./Root");
+            // Root is fetched before the check so that the same element receives the new node, and
+            // so that a missing Root is not mistaken for a missing OData section.
+            var rootElement = GetRootForConversion(config, configFilePath, 21, 22);
 
             if (config.XPathSelectElement("./Root/OData") == null)
             {
@@ -204,9 +212,13 @@
             }
         }
 
+        /// <summary>
+        /// Ensures Root has DataLayers, WebServices and LocaleMessages children.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document has no Root element.</exception>
         private static void ConvertFrom22To23(XDocument config, string configFilePath, bool splitXml = false)
         {
-            var rootElement = config.XPathSelectElement("./Root");
+            var rootElement = GetRootForConversion(config, configFilePath, 22, 23);
 
             // Each of the three sections is checked and added independently, so a document gains
             // only the sections it lacks. For example, a Root holding only WebServices gets
@@ -224,5 +236,33 @@
                 rootElement.AddNodeWithIndent(new XElement("LocaleMessages"));
             }
         }
+
+        /// <summary>
+        /// Returns the Root element that a conversion step works on. When the document has none,
+        /// the error names the configuration, the step and the outermost element found instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document has no Root element.</exception>
+        private static XElement GetRootForConversion(XDocument config, string configFilePath, int fromRelease, int toRelease)
+        {
+            var rootElement = config.XPathSelectElement("./Root");
+            if (rootElement != null)
+            {
+                return rootElement;
+            }
+
+            var source = string.IsNullOrEmpty(configFilePath)
+                ? "The configuration"
+                : string.Format("The configuration file '{0}'", configFilePath);
+
+            // The full name is printed, because a Root inside a namespace is not matched either. It
+            // shows up as {namespace}Root, which tells it apart from the expected name.
+            var found = config.Root == null
+                ? "it has no outermost element"
+                : string.Format("its outermost element is '{0}'", config.Root.Name);
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be converted from release {1} to release {2}: it needs an outermost element named 'Root' without a namespace, but {3}.",
+                source, fromRelease, toRelease, found));
+        }
     }
 }
